The settings parser tracks the "current section" by name and looks the section's key/value map up again and again. The constructor does this for every key line. Checking whether a section exists and then fetching its map are two separate dictionary lookups, and the same pattern repeats in AddSection, GetSetting and AddSetting. Each of these methods ends up fetching the same map in its own way. The lookups should be simplified so that a section's map is fetched once and reused. Loading, reading, adding, deleting and saving must behave exactly as they do now.

Today the constructor keeps a string named `section` for the header it last saw. Every `KEY=VALUE` line after that header is stored through `keyPairs[section][...]`, which means a fresh dictionary lookup by name for each key line. That lookup can only succeed because `AddSection(section)` ran when the header was read. The code therefore depends on two steps, one on the header line and one on each key line, that quietly have to agree on the same name.

The same split shows up in the other methods. `AddSection` calls `ContainsKey` and then assigns through the indexer. `GetSetting` calls `ContainsKey` and then indexes `keyPairs[section]` again to reach `TryGetValue`. `AddSetting` calls `AddSection` and then indexes `keyPairs[section]` once more to store the value. These are three small variations on "find or make this section's map, then use it". None of them gets the map back from the call that just located or created it.

My plan is to make `AddSection` return the section's `Dictionary<string, string>`. It will use a single `TryGetValue`, and only when the name is new will it create the map, append the name to `sections` and store the map in `keyPairs`. With that in place, `AddSetting` becomes one line that indexes the returned map. `GetSetting` uses `TryGetValue` on the outer dictionary and then on the inner one. The constructor keeps the current map itself in a local named `keys` instead of keeping a name, and it tests `keys != null` where it used to test `section != null`.

I also considered folding `sections` and `keyPairs` into one ordered list of name/map pairs. That would remove the parallel collections altogether. The problem is null handling: a list search for a null name simply finds nothing, while every `Dictionary` call on a null key throws `ArgumentNullException`. That behaviour exists today in `GetSetting`, `AddSetting` and `DeleteSection`, and swapping the structure would change it. Keeping the dictionary as the lookup and only collapsing the repeated lookups leaves every exception where it is. `GetSetting(null, ...)` and `AddSetting(null, ...)` still throw from the first dictionary call, before anything is added to `sections`. For that reason `AddSection` performs `TryGetValue` before it touches the list.

The order of sections is unchanged. A name is appended to `sections` only when `TryGetValue` misses, exactly as it is appended today only when `ContainsKey` is false. A repeated header therefore still reuses the existing map, and its keys still merge. Take the file "[TIMER1]", "TITLE=Tea = green", "[TIMER1]", "TITLE=Egg". Today this gives `sections` = ["TIMER1"] and TITLE "Egg". After the change the second header returns the same map object, the second line overwrites TITLE, and the result is again ["TIMER1"] with "Egg". Lines that come before any header still find `keys` null and are skipped, as they are now with `section` null. The key and value split is untouched, so "TITLE=Tea = green" still yields the key "TITLE" and the value "Tea = green".

Callers notice nothing. `AddSection` is private, so its new return type stays inside the class. `GetSetting` still returns null when the section or the key is missing: `GetSetting("TIMER9", "TITLE")` on the file above gives null before and after the change. `AddSetting` still creates the section on demand, and the TimerForm code that writes TIMER, TITLE, TIME, WIDTH and the rest goes through it unchanged. `DeleteSection`, `getSections` and `SaveSettings` are not touched. I will extend the comment on `sections` to say that `AddSection` is the single place that adds to both collections. That records the invariant the other methods now depend on.

One edge case deserves attention. A section can be deleted and then written to again, for example `DeleteSection("TIMER2")` followed by `AddSetting("TIMER2", ...)`. In that case `TryGetValue` misses, a new empty map is created, and the name goes to the end of `sections`. That is exactly what happens today. The old map is not revived, because `DeleteSection` removed it from `keyPairs`.

Tests should fix the behaviours that rest on the refactored paths. A file with a duplicated header should produce one section whose later value wins. Lines before the first header should be ignored. `GetSetting` on a missing section or key should return null. After `DeleteSection` followed by `AddSetting` on the same name, the section should appear once, last, in `getSections`. A save-and-reload round trip should return the same values, including values that contain '='. The existing checks that reload the file and read TIMER2's TITLE and SETTING's TIMER should keep passing as they are.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Holds the section names in first-seen order, which SaveSettings and getSections follow;
-        /// keyPairs always has an entry for each name here.
+        /// keyPairs always has an entry for each name here. AddSection is the one place that adds
+        /// a section to both.
         /// </summary>
         List<string> sections = new List<string>();
         Dictionary<string, Dictionary<string, string>> keyPairs = new Dictionary<string, Dictionary<string, string>>();
@@ -31,7 +32,8 @@
         {
             iniPath = path;
 
-            string section = null;
+            // The key/value map of the section being read, or null before the first header.
+            Dictionary<string, string> keys = null;
 
             // File.ReadAllLines throws when the file does not exist, so the file must exist before
             // an IniParser is made.
@@ -44,29 +46,37 @@
                     // For example, "[TIMER1]" gives "TIMER1". A repeated header reuses the
                     // existing section, so its keys merge and a later value replaces an earlier
                     // one.
-                    section = text.Substring(1, text.Length - 2);
-                    AddSection(section);
+                    keys = AddSection(text.Substring(1, text.Length - 2));
                     continue;
                 }
 
                 // Lines before the first section and lines without '=' are ignored.
                 int i = line.IndexOf('=');
-                if ((section != null) && (i > 0))
+                if ((keys != null) && (i > 0))
                 {
                     // For example, "TITLE=Tea = green" gives the key "TITLE" and the value "Tea =
                     // green": only the key is trimmed.
-                    keyPairs[section][line.Substring(0, i).Trim()] = line.Substring(i + 1);
+                    keys[line.Substring(0, i).Trim()] = line.Substring(i + 1);
                 }
             }
         }
 
-        void AddSection(string section)
+        /// <summary>
+        /// This returns the key/value map of the named section, first creating an empty one at
+        /// the end of the section order when the name is new.
+        /// </summary>
+        Dictionary<string, string> AddSection(string section)
         {
-            if (!keyPairs.ContainsKey(section))
+            Dictionary<string, string> keys;
+
+            if (!keyPairs.TryGetValue(section, out keys))
             {
+                keys = new Dictionary<string, string>();
                 sections.Add(section);
-                keyPairs[section] = new Dictionary<string, string>();
+                keyPairs[section] = keys;
             }
+
+            return keys;
         }
 
         /// <summary>
@@ -75,17 +85,17 @@
         public string GetSetting(string section, string key)
         {
             string value = null;
+            Dictionary<string, string> keys;
 
-            if (keyPairs.ContainsKey(section))
-                keyPairs[section].TryGetValue(key, out value);
+            if (keyPairs.TryGetValue(section, out keys))
+                keys.TryGetValue(key, out value);
 
             return value;
         }
 
         public void AddSetting(string section, string key, string value)
         {
-            AddSection(section);
-            keyPairs[section][key] = value;
+            AddSection(section)[key] = value;
         }
 
         public void DeleteSection(string section)
